A control aligned to its container sits flush against the container's client edges, so a TopRight or BottomLeft control has no breathing room from the border. Aligned controls need a configurable inset from the client edges, in pixels, that every alignment respects and that changes nothing for unaligned controls.

When AlignmentWithinContainer is anything but None, RecalculateBounds resets x and y to the parent's ClientRect origin. It then shifts them by the full container width or height minus the control's size, or half of that. Nothing in this puts space between the control and the client edges. A right-aligned control touches the right edge and a bottom-aligned one touches the bottom. The only way around this today is to set Position or Offset. Setting Position clears the alignment. Offset is also ignored for aligned controls, because x and y are overwritten from ClientRect.

I want a margin that is applied once, before the alignment switch, instead of changing all nine cases. Moving the origin in by the margin and shrinking containerWidth and containerHeight by twice the margin turns the client area into a smaller inset rectangle. Every case then keeps its existing arithmetic unchanged. The value is stored as an int pixel count, because the bounds math is all integer. It is clamped to zero or more so the margin cannot push the control outward past the client edges. The setter calls RecalculateBounds, the same way AlignmentWithinContainer does, so the change takes effect at once. The position write-back further down still computes x minus offset, so Position keeps matching Bounds.

The margin only matters inside the alignment branch. Unaligned controls and controls without a parent behave exactly as before. StretchToFillContainer resets alignment to None, so the margin does not affect stretched controls either. The default is 0, which leaves every current layout identical. A test should check that TopLeft with a margin moves the control down and right by that margin. It should also check that a negative value is stored as 0.

Take a worked case with client X 20, client width 200, control width 50, and TopCenter. It gives x 95 both today and with a margin of 10: the origin becomes 30, the width becomes 180, and 30 plus 65 is 95. With TopRight, today's result is 20 plus 150, which is 170. With a margin of 10 it becomes 30 plus 130, which is 160, so the right edge is 210 instead of the client's right edge at 220.

@@ -25,6 +25,7 @@
         private bool stretchToFillContainer = false;
         private ContentAlignment containerAlignment = ContentAlignment.None;
         private object tag = null;
+        private int containerMargin = 0;
         /// <summary>
         /// Stays false until the constructor finishes, so RecalculateControl is not called from the
         /// base constructor, before a derived class's constructor body has run.
@@ -313,6 +314,19 @@
                 // Ignored while StretchToFillContainer is true, since recalculation resets it to
                 // None.
                 containerAlignment = value;
+                RecalculateBounds();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the distance, in pixels, kept between an aligned control and the edges of its container's client area.  Has no effect when AlignmentWithinContainer is ContentAlignment.None.  Negative values are treated as zero.
+        /// </summary>
+        public int ContainerMargin
+        {
+            get { return containerMargin; }
+            set
+            {
+                containerMargin = Math.Max(0, value);
                 RecalculateBounds();
             }
         }
@@ -433,11 +447,14 @@
                 // Check if container alignment is desired
                 if (containerAlignment != ContentAlignment.None)
                 {
-                    // Update base coordinates to the client area of the container
-                    x = parent.ClientRect.X;
+                    // Update base coordinates to the client area of the container, inset by the margin
+                    x = parent.ClientRect.X + containerMargin;
                     // An aligned control ignores its own position and offset; placement starts at
-                    // the container's client origin.
-                    y = parent.ClientRect.Y;
+                    // the container's client origin moved in by the margin.
+                    y = parent.ClientRect.Y + containerMargin;
+                    // Shrink the alignment area so the margin is kept on the far edges too.
+                    containerWidth -= 2 * containerMargin;
+                    containerHeight -= 2 * containerMargin;
                 }
 
                 // Apply alignment if it is desired
